The ratio check for pixel sizes only answers yes or no. When a texture is turned down, nobody learns which supported ratio it comes nearest to, or what size it would need to be, so the sums get done by hand.

For any pixel size we want to be able to ask for the nearest supported ratio, and for the largest whole pixel size of a chosen ratio that fits inside it. A width or height of zero or less has no such answer and should be refused with a clear error. The existing checks must keep their present answers.

What I have today is a verdict without an explanation. IsSizeSuitsTargetRatio divides the size's own ratio by the target ratio, calls the result factor, and returns whether it lies between ONE / SizeTolerance and SizeTolerance, with SizeTolerance at 1.2. The number that says how far off the size is, and in which direction, exists for one line and is then dropped.

That matters because the check has a real consumer. UnitFactory asks it about the default texture's width and height against the configured ratio. When the answer is false, the person who supplied the texture still has two questions: which ratio does this picture nearly have, and how should it be cut. Both answers follow from the same factor, so this class is the natural place to give them.

Take 1024 by 700. Its ratio is about 1.463. Against 16:9 the factor is about 0.823, just under the lower bound of about 0.833, so the check says false. Against 1:1 the factor is about 1.463, above 1.2, so that is false as well. Today the caller gets the same bare false in both cases, although the picture is very close to being an acceptable landscape one.

With the new code, GetClosestRatio compares how far the size is from each ratio. For 1024 by 700 the deviation is about 1.463 from 1:1, about 1.215 from 16:9, about 2.6 from 9:16 and about 2.43 from 32:9, so it returns Landscape. GetFittingSize for that ratio then keeps the width and multiplies 700 by the factor, which gives 576. The answer is 1024 by 576, an exact 16:9 size.

The other branch needs an example too. 1400 by 1080 has a ratio of about 1.296, nearest to 1:1, and is still refused there because 1.296 is more than 1.2. Here the picture is too wide, so GetFittingSize keeps the height and divides 1400 by the factor, giving 1080 by 1080.

The measure of nearness has to agree with the check that already exists. The tolerance is multiplicative and works either way: a size 1.2 times too wide is as far off as one 1.2 times too narrow. A plain difference of ratios would not respect that, since the gap between 9:16 and 1:1 looks small beside the gap between 16:9 and 32:9. So GetRatioDeviation takes the larger of the factor and its inverse, which is 1 for an exact match and grows equally in both directions.

I consider using that deviation inside IsSizeSuitsTargetRatio too, as a single comparison with SizeTolerance. It would read more neatly, but taking the inverse adds a rounding step, and a size right on the boundary could then change its verdict. The existing two-sided comparison therefore stays as it is. Only the division moves into GetRatioFactor, with the same operands in the same order, so that the check, the nearest ratio and the fitted size all start from one definition.

Another option is to have the check itself hand back the ratio or a suggested size. That would mix a question asked on every texture with advice needed only when something is wrong, and it would disturb the signature UnitFactory relies on. Two separate public methods leave it alone. Keeping them apart also lets a caller with a fixed configured ratio skip the search and ask directly for the size that fits that ratio.

Sizes without pixels need a decision. The check returns false for a width or height of zero or less, and that is right for a yes or no question. A nearest ratio or a fitted size has no honest value there, and quietly returning Box or a zero size would only mislead. So the new methods throw ArgumentOutOfRangeException, naming the offending side and quoting both numbers. The positive test itself moves into IsSizePositive, so the check and the new methods cannot drift apart on what counts as a valid size.

Ties are not purely theoretical. A 4:3 picture such as 1024 by 768 lies exactly midway between 1:1 and 16:9 in this measure, since it is four thirds away from each. The comparison is strict, so the first ratio in enum order wins, and the comment on the method says so. Either answer keeps three quarters of the picture, so I see no reason to prefer one by a special rule. Rounding in the float arithmetic could in principle tip such a case, so I would not build anything important on it.

The fitted side is rarely whole, so it has to be rounded. Rounding to nearest keeps the result closest to the ratio, and it cannot exceed the original side at ordinary texture sizes, because the value being rounded is never larger than that side. Very small inputs are the awkward case: 1 by 1 against 32:9 gives a height of about 0.28, which would round to zero. GetPixels holds it at MinPixelSize, so the result is always a usable size, even though 1 by 1 obviously does not have that ratio.

A size that already suits a ratio without matching it exactly is still cut to the exact one. That is what the method promises, and a caller content with the tolerance can ask the check first. An exact 1920 by 1080 against Landscape comes back unchanged, since the factor is 1 and the height is multiplied by it. An unknown ratio value probably ends in the existing error with the "Unknown Unit Ratio value" text, because the factor still goes through GetRatioValue.

For the return type I choose Vector2Int over Vector2. The file uses Vector2 for scene sizes in GetSize, but here the result is a count of pixels, just as the inputs are whole numbers, and it comes from UnityEngine, so nothing new has to be imported. The helpers are private, so the configurators deriving from this class gain nothing they must implement.

Tests should pin the two worked examples in full, ratio and fitted size, plus an exact 16:9 size that comes back untouched. They should cover zero and negative sides, where the check still returns false and the new methods throw, and the one pixel floor. A useful general case is that a fitted size of ordinary dimensions passes IsSizeSuitsTargetRatio for the same ratio. Finally, a few sizes on either side of the 1.2 tolerance should confirm that the verdicts of the check stay where they are.

@@ -37,17 +37,53 @@
 		}
 
 		/// <summary>
+		/// The supported ratio that a whole pixel size is nearest to, whether the size suits it or
+		/// not. Of two ratios equally near, the first in the order of the enum is taken.
+		/// </summary>
+		public static UnitRatio GetClosestRatio(int width, int height)
+		{
+			CheckSize(width, height);
+			UnitRatio closestRatio = UnitRatio.Box;
+			float smallestDeviation = float.MaxValue;
+			foreach (UnitRatio ratio in System.Enum.GetValues(typeof(UnitRatio)))
+			{
+				float deviation = GetRatioDeviation(width, height, ratio);
+				if (deviation < smallestDeviation)
+				{
+					closestRatio = ratio;
+					smallestDeviation = deviation;
+				}
+			}
+			return closestRatio;
+		}
+
+		/// <summary>
 		/// A size suits a ratio when its own ratio differs from it by no more than the tolerance
 		/// factor either way.
 		/// </summary>
 		public static bool IsSizeSuitsTargetRatio(int width, int height, UnitRatio ratio)
 		{
-			if (width <= 0 || height <= 0)
+			if (!IsSizePositive(width, height))
 			{
 				return false;
 			}
-			float factor = (float)width / height / GetRatioValue(ratio);
+			float factor = GetRatioFactor(width, height, ratio);
 			return factor <= SizeTolerance && factor >= ONE / SizeTolerance;
+		}
+
+		/// <summary>
+		/// The largest whole pixel size of the given ratio that lies within the given size: one
+		/// side is kept, the other is cut down and rounded, but never below one pixel.
+		/// </summary>
+		public static Vector2Int GetFittingSize(int width, int height, UnitRatio ratio)
+		{
+			CheckSize(width, height);
+			float factor = GetRatioFactor(width, height, ratio);
+			if (factor > ONE)
+			{
+				return new Vector2Int(GetPixels(width / factor), height);
+			}
+			return new Vector2Int(width, GetPixels(height * factor));
 		}
 
 		public abstract void MaintainRatio(GameObject gameObject, ViewData viewData);
@@ -73,6 +109,24 @@
 		}
 
 		/// <summary>
+		/// The size's own ratio over the given one: above 1 the size is too wide, below 1 too
+		/// narrow.
+		/// </summary>
+		private static float GetRatioFactor(int width, int height, UnitRatio ratio)
+		{
+			return (float)width / height / GetRatioValue(ratio);
+		}
+
+		/// <summary>
+		/// How far a size is from a ratio, the same either way: 1 is an exact match.
+		/// </summary>
+		private static float GetRatioDeviation(int width, int height, UnitRatio ratio)
+		{
+			float factor = GetRatioFactor(width, height, ratio);
+			return Mathf.Max(factor, ONE / factor);
+		}
+
+		/// <summary>
 		/// Width and height of the view data: its size on the matched side, the ratio on the other.
 		/// </summary>
 		protected static Vector2 GetSize(ViewData viewData)
@@ -112,6 +166,27 @@
 		protected abstract float GetZValue(ViewData viewData, Vector3 scale, float parentScale);
 
 		/// <summary>
+		/// Only a size with pixels on both sides has a ratio.
+		/// </summary>
+		private static bool IsSizePositive(int width, int height)
+		{
+			return width > 0 && height > 0;
+		}
+
+		private static void CheckSize(int width, int height)
+		{
+			if (!IsSizePositive(width, height))
+			{
+				throw new System.ArgumentOutOfRangeException(width <= 0 ? nameof(width) : nameof(height), string.Format(InvalidSizeMessage, width, height));
+			}
+		}
+
+		private static int GetPixels(float size)
+		{
+			return Mathf.Max(MinPixelSize, Mathf.RoundToInt(size));
+		}
+
+		/// <summary>
 		/// 16:9 expressed as a float: 16 / 9 = 1.7777778.
 		/// </summary>
 		private const float WideRatio = 1.7777778f;
@@ -122,6 +197,11 @@
 		/// Format string; {0} takes the ratio value that was not recognised.
 		/// </summary>
 		private const string UnknownRatioMessage = "Unknown Unit Ratio value: {0}";
+
+		/// <summary>
+		/// Format string; {0} and {1} take the width and height that were refused.
+		/// </summary>
+		private const string InvalidSizeMessage = "Width and height must be positive: {0}x{1}";
 
 		/// <summary>
 		/// One shared configurator instance and render type for the whole class, not one per
@@ -134,6 +214,11 @@
 		private const float BaseMeshSize = 3.88f;
 
 		private const float SizeTolerance = 1.2f;
+
+		/// <summary>
+		/// The least a side of a fitted size can be.
+		/// </summary>
+		private const int MinPixelSize = 1;
 
 		protected const float ZERO = 0f;
 
